Payment formula dates on a printed citation always come out as MM/dd/yy, even when the group has a date format override. Every other date on the citation can follow that override. The formula dates should use the group's format when one is set, so a single ticket does not mix two date styles.

When the print model is built, its dateFormat is filled from the group's "DateFormatOverride" system setting, or left empty when the group has none. The payment formula text ignores it. In GetCitationPrintFormulasText, both the "initial" and the "final" lines are written with string.Format("- {0:MM/dd/yy} - {1:C}", ...), so the formula dates stay in that fixed pattern whatever the group has chosen. A group that prints its citation dates as, say, dd.MM.yyyy would get a formula schedule in a different style on the same ticket.

The two lines format their date and amount the same way, so I am moving that formatting into one small static helper that takes the print model, the date and the amount. GetCitationPrintFormulasText is already static and already receives the print model, so the helper can read dateFormat without resolving the setting from DI again. I am keeping the amount part exactly as it is: culture currency, rounded to two places away from zero. I am also updating the comment in the loop, because it says dates print as MM/dd/yy.

An empty or whitespace dateFormat keeps "MM/dd/yy". Formatting through date.ToString("MM/dd/yy") under the current culture gives the same text as the old composite format, so groups without an override see no change. The override is probably a .NET custom format string, but it is free text. A value that is not a valid format would throw FormatException. Any exception in a step makes Create log the error and return null, so a bad setting would stop the citation from printing. The helper therefore catches FormatException and falls back to the default pattern.

For example, take a base date of March 1, 2024, an initial formula with Days 30, and a resulting amount of 60 under en-US. Today that line is "- 03/31/24 - $60.00". With an override of "dd.MM.yyyy" it becomes "- 31.03.2024 - $60.00". With no override it stays "- 03/31/24 - $60.00". A test should pin down those three cases and an invalid override, which should still produce the default date.

@@ -388,9 +388,10 @@
                     // previous step. So an "initial" +10 and a "final" +20 on a 50 fine print 60
                     // and 70.
                     var initialAmount = GetInitialOrFineAmount(initialFormula.MathOperator, GetViolationFineAmount(citationPrintModel, initialFormula.ViolationId), initialFormula.Amount);
-                    // Dates print as MM/dd/yy and amounts as culture currency. Amounts are rounded
-                    // to two places away from zero, so 50 / 3 = 16.666… prints 16.67.
-                    text.AppendLine(string.Format("- {0:MM/dd/yy} - {1:C}", initialFormulaDate, Math.Round(initialAmount, 2, MidpointRounding.AwayFromZero)));
+                    // Dates follow the group's date format override, or MM/dd/yy without one, and
+                    // amounts print as culture currency rounded to two places away from zero, so
+                    // 50 / 3 = 16.666… prints 16.67.
+                    text.AppendLine(GetFormulaLine(citationPrintModel, initialFormulaDate, initialAmount));
                 }
 
                 var finalFormulas = citationPrintModel.CitationPaymentFormulas.Where(f => f.TriggerType.ToLower().Equals("final")).ToList();
@@ -401,7 +402,7 @@
                 {
                     var finalFormulaDate = baseDate.AddDays(finalFormula.Days.Value);
                     var finalAmount = GetInitialOrFineAmount(finalFormula.MathOperator, GetViolationFineAmount(citationPrintModel, finalFormula.ViolationId), finalFormula.Amount);
-                    text.AppendLine(string.Format("- {0:MM/dd/yy} - {1:C}", finalFormulaDate, Math.Round(finalAmount, 2, MidpointRounding.AwayFromZero)));
+                    text.AppendLine(GetFormulaLine(citationPrintModel, finalFormulaDate, finalAmount));
                 }
             }
 
@@ -434,6 +435,27 @@
             return 0.00m;
         }
 
+        /// <summary>
+        /// Formats one formula line. The date uses the group's dateFormat when it is set and
+        /// valid, and MM/dd/yy otherwise.
+        /// </summary>
+        private static string GetFormulaLine(CitationPrintModel citationPrintModel, DateTime date, decimal amount)
+        {
+            var dateText = date.ToString("MM/dd/yy");
+            if (!string.IsNullOrWhiteSpace(citationPrintModel.dateFormat))
+            {
+                try
+                {
+                    dateText = date.ToString(citationPrintModel.dateFormat);
+                }
+                catch (FormatException)
+                {
+                    // An unusable override keeps the default format instead of failing the print.
+                }
+            }
+            return string.Format("- {0} - {1:C}", dateText, Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
+
         private static decimal? GetViolationFineAmount(CitationPrintModel citationPrintModel, int? violationId)
         {
             // A formula is matched to a violation by id in the print model's cloned violations.
